The example host connects the session once at startup and offers no way to raise any later session change. A disconnect, a reconnect, or a second connection can't be exercised from standard input. Today a line such as "session ConnectionEstablished" is sent to the add-in as an ordinary request for a contract called "session". I'd like the host to accept "session <trigger>", naming the trigger the way the trigger type names it, in any letter case. A name it doesn't know should be refused with a clear message that lists the accepted names, so session behaviour can be driven as easily as install and uninstall.

At present the host calls `addin.OnSessionChange` exactly once, with `SessionChangeTrigger.ConnectionEstablished`, just before the read loop. After that the loop knows three shapes of line. "install" with three words and "uninstall" with two words raise deployment events. Any other line of two or more words becomes a `Request`, and its serialized answer goes to standard output. Nothing in the loop can raise another session change. The host already stands in for the service on package events, but on session events it can only fire the first one.

Take the line "session ConnectionEstablished". Split with a limit of three, it becomes the words "session" and "ConnectionEstablished". The first word is neither "install" nor "uninstall", and there are two words, so it ends up in the request branch. The result is a `Request` with Contract "session", Command "ConnectionEstablished" and Payload null, and whatever `HandleRequest` returns for it gets printed. The session-change path of the add-in is never touched. That is the gap.

I'll add a branch next to install and uninstall that takes "session" followed by exactly one more word. "session" with no trigger is a single word, and the loop already skips single words. "session A B" has three words and still falls through to the request branch, the same way "install x" without a version does today. I'll extend the existing comment there so it stays true and names this case as well.

To parse the trigger, the obvious call is `Enum.TryParse`, but I'm avoiding it. It accepts plain digits and comma-separated lists, so "session 7" would parse into a value the type probably does not define. The add-in would then receive a trigger that no real service could send. Instead I'll compare the word, ignoring case, against `Enum.GetNames(typeof(SessionChangeTrigger))`, and convert only a name that matches exactly. This relies on `SessionChangeTrigger` being an enum, which is almost certainly true given how `SessionChangeTrigger.ConnectionEstablished` is used. Only names count, so no undefined value can get through.

When the name is unknown, the line should not reach the add-in at all. Standard output carries the serialized answers, and someone scripting the host probably reads it line by line. So the refusal goes to standard error. It quotes the word it received and lists the accepted names from the same `Enum.GetNames` call, so the message can't drift from the type. A known trigger prints nothing, which matches install and uninstall. Those produce no output of their own either.

Building the event args in two places invites the two paths to drift apart. I'll move the construction into a small `RaiseSessionChange(IAddin, SessionChangeTrigger)` helper and call it from both the startup connection and the new branch. The startup call still passes `ConnectionEstablished` once, before the first line is read. The comment there still describes that. I'll add that later changes arrive as session lines. The header comment at the top lists the accepted command forms, so it gains "session <trigger>".

Examples under the new lines. "session connectionestablished" matches the name `ConnectionEstablished` ignoring case and raises `OnSessionChange` with that trigger. No request is built and nothing is printed. "session Bogus" matches no name, so standard error gets "Unknown session trigger 'Bogus'; expected one of: " followed by the names joined with ", ", and the add-in sees nothing. "session 0" is refused the same way, even though `Enum.TryParse` would have accepted it. "session ConnectionEstablished extra" is three words, so it remains a request for contract "session", command "ConnectionEstablished", payload "extra", exactly as it is today.

One visible change for anyone driving the host: a two-word line starting with "session" no longer reaches the add-in as a request. That is the difference being asked for, and as far as I know nothing in the program routes a contract by that name. `SendRequest` only forwards the WMI contract, so this word is free to claim. Install, uninstall, other requests, the startup connection and the machine-file handling all behave as before.

A test should drive standard input. It should check that a known trigger in any case reaches `OnSessionChange` with the right value and prints nothing. It should check that an unknown name and a bare number each produce one standard-error line listing the names, with no call on the add-in. Finally, it should check that three-word "session" lines and single-word "session" lines keep their current handling.

@@ -1,7 +1,7 @@
 // Example host: does the device-management service's part. It loads the stand-ins' values from a
 // machine file, composes the add-in through MEF, connects the session, then reads commands from
 // standard input: "<contract> <command> [<payload JSON>]", "install <pfn> <version>",
-// "uninstall <pfn>".
+// "uninstall <pfn>", "session <trigger>".
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -48,8 +48,8 @@
             var addin = container.GetExportedValue<IAddin>();
             // The session connects once, before any command is read, as TestMachine does; the
             // smart gesture tests show this pushes the saved statuses to the driver and starts its
-            // monitor.
-            addin.OnSessionChange(new SessionChangeEventArgs { Trigger = SessionChangeTrigger.ConnectionEstablished });
+            // monitor. Later session changes come from "session <trigger>" lines.
+            RaiseSessionChange(addin, SessionChangeTrigger.ConnectionEstablished);
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -70,14 +70,47 @@
                     PackageManager.Installed.RemoveAll(p => p.Id.FamilyName == words[1]);
                     addin.OnAppxDeploymentEvent(new AppxDeploymentEventArgs { Trigger = AppxDeploymentTrigger.Uninstall, AppxPfn = words[1] });
                 }
+                else if (words[0] == "session" && words.Length == 2)
+                {
+                    // The trigger is named as in SessionChangeTrigger, in any case; a number or an
+                    // unknown name is refused on standard error rather than raised, so a typo never
+                    // reaches the add-in as an undefined trigger.
+                    SessionChangeTrigger trigger;
+                    if (TryParseTrigger(words[1], out trigger))
+                        RaiseSessionChange(addin, trigger);
+                    else
+                        Console.Error.WriteLine("Unknown session trigger '" + words[1] + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(SessionChangeTrigger))));
+                }
                 else if (words.Length >= 2)
                 {
                     // Any other line of two or more words is a request, so "install x" with no
-                    // version reaches the add-in as contract install, command x.
+                    // version reaches the add-in as contract install, command x, and "session a b"
+                    // as contract session, command a, payload b.
                     var request = new Request { Contract = words[0], Command = words[1], Payload = words.Length == 3 ? words[2] : null };
                     Console.WriteLine(JsonConvert.SerializeObject(addin.HandleRequest(request, null)));
                 }
             }
         }
+
+        private static void RaiseSessionChange(IAddin addin, SessionChangeTrigger trigger)
+        {
+            addin.OnSessionChange(new SessionChangeEventArgs { Trigger = trigger });
+        }
+
+        private static bool TryParseTrigger(string name, out SessionChangeTrigger trigger)
+        {
+            // Enum.TryParse would also take digits and comma lists, which can give a value the
+            // enum does not define, so only a defined name, in any case, counts.
+            trigger = default(SessionChangeTrigger);
+            foreach (var candidate in Enum.GetNames(typeof(SessionChangeTrigger)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    trigger = (SessionChangeTrigger)Enum.Parse(typeof(SessionChangeTrigger), candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
